Every native import in the screen capture interop declarations spells out its library name on its own, so "User32.dll" appears six times and "GDI32.dll" seven times. Each new entry point copies that string again. A typo in one copy still compiles and only fails when that one function is first called at runtime. Please make each of the two classes name its library once, so every import in the class uses it. The exported signatures, the marshalling settings and the libraries actually loaded must stay exactly as they are, because the preview code and others call these members directly.

The two classes are thin P/Invoke wrappers. User32 declares the window and device-context calls, and GDI32 declares the bitmap and blit calls. Every extern carries its own DllImport attribute with the library name written as a string literal and the same CharSet=CharSet.Auto setting. Six attributes in User32 say "User32.dll" and seven in GDI32 say "GDI32.dll". The only thing that differs between them is which class they sit in.

The weakness is that the library name is data repeated in every declaration, not a property of the class. The compiler has no way to check a string literal in an attribute. If a maintainer adds another entry point and types "User32.dl" or "GDI.dll", the build succeeds, and the mistake only shows up as a DllNotFoundException the first time that one method runs. With a screen capture path like this, that is likely deep inside a capture routine. A named constant moves the check to compile time: a misspelled identifier does not build, and the string itself is written in exactly one place per class.

So each class gets a private const string, called Library in both. Each DllImport in that class takes the constant instead of the literal. Attribute arguments accept constant expressions, so `[DllImport (Library, CharSet=CharSet.Auto)]` compiles to exactly the same metadata as before. The P/Invoke table still records "User32.dll" and "GDI32.dll" with the same casing, and the runtime loads the same modules. Keeping the constant private means it adds no name that other code can depend on. Using the same short name in both classes reads naturally, because each one is resolved within its own class.

I considered a single shared holder type with both names. That would spread each class's import source across two places and add a type the rest of the program could start using. The point is that each wrapper class states once which library it wraps, so the constant belongs inside it.

The file suggests two larger cleanups, and I am leaving both alone. One is making every handle IntPtr instead of the mix of int and IntPtr. That changes signatures such as GetWindowDC(int) and SelectObject(int, int), which capture code elsewhere probably calls with int values today, so it is not a pure refactor. The other is dropping CharSet=CharSet.Auto, since none of these functions take strings. That changes how the runtime probes for the entry point, and that is a behavioural change this task does not ask for. The CharSet argument therefore stays on every attribute, unchanged.

Concretely, a call to User32.GetWindowDC(hWnd) today binds to the export GetWindowDC in "User32.dll" because the literal says so. Afterwards it binds to the same export in Library, which is "User32.dll", and nothing differs at runtime. The same holds for GDI32.BitBlt(dest, 0, 0, 100, 50, src, 0, 0, rop): the attribute before and after resolves to "GDI32.dll" and the same nine int arguments are marshalled. The enumeration in the preview code uses GetDesktopWindow, GetWindow with GW_CHILD and GW_HWNDNEXT, IsWindowVisible and GetWindowRect. It sees identical signatures and identical results.

Nothing outside the file needs to change, because no public or internal name is added, renamed or removed, and the GW_ constants and RECT are untouched. Comments stay accurate. The header still describes the native entry points and the int/IntPtr mix, which is still true, and each doc comment still describes the call beneath it. One detail is worth keeping: the GDI32 attribute lines carry trailing tabs and most of the blank lines between them hold a tab. I keep that whitespace so only the library argument differs.

A test should pin down that the refactor is invisible to the loader. Reflecting over the public static methods of each class and reading the DllImportAttribute on each should give "User32.dll" for all six User32 methods and "GDI32.dll" for all seven GDI32 methods, with CharSet still Auto. Beyond that, a smoke run of the desktop window walk, which gets a visible child window, reads its rectangle and checks that Width() and Height() are non-negative, confirms that the entry points still resolve.

@@ -10,26 +10,31 @@
 {
   class User32
   {
+    /// <summary>
+    /// Every entry point in this class is imported from this library.
+    /// </summary>
+    private const string Library = "User32.dll";
+
     //Desktop Root Window
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern IntPtr GetDesktopWindow ();
 
     /// <summary>
     /// A DC obtained here is handed back through ReleaseDC with the same window handle.
     /// </summary>
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern int GetWindowDC (int hWnd);
 
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern int ReleaseDC (int hWnd, int hDC);
 
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern bool GetWindowRect (IntPtr hWnd, ref RECT rect);
       
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern IntPtr GetWindow (IntPtr hWnd, uint uCmd);
 
-    [DllImport ("User32.dll", CharSet=CharSet.Auto)]
+    [DllImport (Library, CharSet=CharSet.Auto)]
     public static extern bool IsWindowVisible (IntPtr hWnd);
 
     /// <summary>
@@ -65,7 +70,12 @@
 
   class GDI32
   {
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    /// <summary>
+    /// Every entry point in this class is imported from this library.
+    /// </summary>
+    private const string Library = "GDI32.dll";
+
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern bool BitBlt (int hdcDest, int nXDest, int nYDest,
 				     int nWidth, int nHeight, int hdcSrc,
 				     int nXSrc, int nYSrc, int dwRop);
@@ -73,26 +83,26 @@
     /// <summary>
     /// Bitmaps and DCs created through these calls are released with DeleteObject and DeleteDC.
     /// </summary>
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern int CreateCompatibleBitmap (int hdc, int nWidth,
 						     int nHeight);
 	
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern int CreateCompatibleDC (int hdc);
 	
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern bool DeleteDC(int hdc);
 	
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern bool DeleteObject(int hObject);
 
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern int GetDeviceCaps(int hdc, int nIndex);
 	
     /// <summary>
     /// SelectObject returns the object previously selected into the DC.
     /// </summary>
-    [DllImport ("GDI32.dll", CharSet=CharSet.Auto)]	
+    [DllImport (Library, CharSet=CharSet.Auto)]	
     public static extern int SelectObject(int hdc, int hgdiobj);
   }
 }
